When the equipment-in-floor relations are rebuilt for all floors, a failing floor is reported and the run always moves on, so with an unreachable server the user must sit through an error for every floor. After a failure, let the user choose whether to go on with the remaining floors.

The loop over hasFileFloors calls Operate for each floor and learns nothing about the outcome. Operate catches every exception, passes it to MessageShowBase.Show and returns void. That suits a fault in one floor's data, but a cause shared by all floors, such as a lost connection, probably repeats the same error for each of them, and the run offers no way out. CheckEquipinFloorCommand starts it through OperateAll with no arguments, so the choice has to be offered inside the run.

I make Operate return a bool: true when RebuildCloudData comes back, false after the exception is shown. Letting the exception escape to the loop instead would move the error handling out of Operate, and a single-floor caller relying on that catch would suddenly see exceptions. Stopping at the first failure is simpler still, but it takes away the present ability to get past one bad floor. A caller that ignores the returned value keeps working as it does today.

The question belongs before the next floor, not straight after the failed one. I remember the failure in lastFailed and ask at the top of the following pass, so a failure on the last floor raises no pointless question. Take three floors where the first fails: today the error appears and floors two and three are still processed. With the change, the error is followed by a Yes/No question; Yes processes floor two, and No leaves both remaining floors untouched. If only the third fails, the user sees just the error, as now.

Only an explicit Yes continues, so dismissing the dialog some other way stops the run. The question returns after each further failure, which costs one more click per bad floor but keeps the exit available throughout. Floors already handled are not rolled back. The dialog text is Chinese, matching the summaries here. A test should pin down that no question appears without a failure or after the last floor, that No prevents any further Operate call, and that Yes reaches the next floor. TaskDialog needs a running Revit, so this is probably a manual check.

@@ -35,11 +35,18 @@
         public static void OperateAll()
         {
             var hasFileFloors = DalUploadFloor.GetHasFileFloors();
+            bool lastFailed = false;
             foreach (var uploadFloor in hasFileFloors)
             {
-                // Errors are caught inside Operate, so a failing floor is reported and the loop
-                // moves on to the next one.
-                Operate(uploadFloor.MFloor);
+                // Errors are caught and shown inside Operate. After a failing floor the user
+                // decides, before the next one starts, whether the remaining floors are processed.
+                if (lastFailed)
+                {
+                    var answer = TaskDialog.Show("设备与楼层关系", "上一个楼层处理失败，是否继续处理剩余楼层？",
+                        TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                    if (answer != TaskDialogResult.Yes) return;
+                }
+                lastFailed = !Operate(uploadFloor.MFloor);
 
             }
         }
@@ -56,16 +63,19 @@
         /// 创建设备构件在楼层的关系
         /// </summary>
         /// <param name="floor"></param>
-        private static void Operate(MFloor floor)
+        /// <returns>处理过程中出现异常时返回false，否则返回true</returns>
+        private static bool Operate(MFloor floor)
         {
             try
             {
                 CalcContext context = DalCommon.DownLoadFloorDataByBIMFloorInfo(floor);
                 RebuildCloudData(context);
+                return true;
             }
             catch (Exception e)
             {
                 MessageShowBase.Show(e);
+                return false;
             }
 
 
